The workbook collection repeats the same wrapping of a raw COM workbook in its indexer, `Add` and `Open`, and `Open` also spells out its null handling for `updateLinks` longhand. State each rule once, so the three members cannot drift apart. Callers should notice no difference.

The indexer, `Add` and `Open` each take whatever the late-bound `bag` returns and build an `AhoraExcelWorkbook` around it. That is one decision written three times: if the way a raw workbook becomes an `IExcelWorkbook` ever changes, all three have to change together. Because the values are dynamic, a missed one would probably surface only when that member is called. `Open` also buries the interesting part of its call, the arguments, under a conditional that only says "null stays null, otherwise convert".

I want a single private static method that does the wrapping, with the three members passing it their COM result. Its parameter stays `dynamic`, so the `AhoraExcelWorkbook` constructor is still chosen from the runtime value exactly as now; typing it as `object` could alter that choice. The cost is one more runtime-bound call per workbook, which is small beside a COM call. Moving the wrapping into a helper that also performs the COM call would need delegates for three different call shapes, which is more machinery than the repetition deserves.

For the links argument, `updateLinks?.ToObject()` says the same thing as the conditional. Both are plain null tests that ignore any overloaded equality operator, and both call `ToObject` at most once. Calling `Open("book.xlsx")` passes "book.xlsx", null and false to the COM `Open` today, and passes the same three values afterwards. With a non-null `updateLinks` and `readOnly` set to true, the second argument is still the result of `ToObject` and the third is still true. Likewise, index 1 still reaches the COM collection as 1, and its result is wrapped once.

The new method adds no null check, so a null from COM still goes straight to the constructor. A test with a fake collection object should pin down the arguments that reach `Open` with and without `updateLinks`, and that all three members return a wrapped workbook.

@@ -24,13 +24,13 @@
         /// The index is passed through unchanged, so it follows the COM collection's numbering
         /// rather than zero-based .NET indexing.
         /// </summary>
-        public IExcelWorkbook this[int index] => new AhoraExcelWorkbook(this.bag[index]);
+        public IExcelWorkbook this[int index] => Wrap(this.bag[index]);
 
         /// <summary>
         /// 新規 WorkBook を追加します。
         /// </summary>
         /// <returns>追加された WorkBook</returns>
-        public IExcelWorkbook Add() => new AhoraExcelWorkbook(this.bag.Add());
+        public IExcelWorkbook Add() => Wrap(this.bag.Add());
 
         /// <summary>
         /// WorkBook を開きます。
@@ -61,6 +61,14 @@
            Valor? updateLinks = default,
            bool readOnly = false
         )
-            => new AhoraExcelWorkbook(this.bag.Open(fileName, updateLinks is null ? null : updateLinks.ToObject(), readOnly));
+            => Wrap(this.bag.Open(fileName, updateLinks?.ToObject(), readOnly));
+
+        /// <summary>
+        /// The one place where a raw COM workbook becomes an <see cref="IExcelWorkbook"/>. The
+        /// parameter stays dynamic so that the wrapper's constructor is bound to the runtime value.
+        /// </summary>
+        /// <param name="workbook">The raw COM workbook, passed on as given and never checked for null.</param>
+        /// <returns>The wrapped workbook.</returns>
+        private static IExcelWorkbook Wrap(dynamic workbook) => new AhoraExcelWorkbook(workbook);
     }
 }
